The car kind handler can only fetch whole rows. Code that needs to know how many car kinds match a condition, or whether any exist at all, has to load every matching row into car kind objects and count the list. That reads the full result over the connection and builds objects nobody uses. The handler should be able to report the number of matching rows directly, accepting the same kind of caller-supplied WHERE tail the existing lookups take, and obeying the same connection and timeout rules as the other two queries.

Today the handler has two read paths. SelectListData appends the caller's tail to strQuery, which is "SELECT * FROM trucking_carkind_tbl " with a trailing space. It runs the command with a 100 second CommandTimeout and turns every row into an ICarkind through GetDataReader. SelectOneData runs the same command but keeps only the first row, or returns null. Each method opens its own SqlConnection from truckingDataHandler.strCon and closes it in a finally block. Neither can answer "how many". The only way to count is SelectListData(tail).Count. That streams every matching row, converts the pkey with Convert.ToInt32 and the name with ToString, and allocates one object per row only to throw the list away.

The program already loads the whole list with SelectListData(""). That is fine for filling a selection list. But questions like "does a kind with this name already exist" or "are there any kinds at all" are counts, and the handler gives no cheap answer. SelectOneData can answer existence, but it still builds an object. It also cannot answer "how many", and it hides duplicates because it ignores every row after the first.

I want a SelectCount(string strSelect) method that returns an int. It takes the same tail convention as the other two, so a caller who already writes "WHERE trucking_carkind_name = '...'" for SelectOneData can pass the identical string. Internally it needs its own fixed query, "SELECT COUNT(*) FROM trucking_carkind_tbl ", ending in a space for the same reason strQuery does. I keep it as a second field next to strQuery and build it the same way with string.Format, so the two read alike. I run it with ExecuteScalar rather than a reader, because COUNT(*) always yields exactly one row with one column. That also means there is no SqlDataReader to manage. The finally block only needs to close the connection, and that check stays identical to the other methods.

One alternative the code suggests is to make SelectCount call SelectListData and return its Count. That keeps the file shorter but defeats the purpose, because the server still ships every row. Another is to wrap strQuery in "SELECT COUNT(*) FROM (" + strQuery + strSelect + ") t". That would accept the same tails as SelectListData, including ORDER BY. But SQL Server rejects ORDER BY inside a derived table without TOP, so it still fails on ORDER BY tails, and the SQL is harder to read. A dedicated count query is simpler and says plainly what it does.

That dedicated query has one real limit. With a bare COUNT(*) and no GROUP BY, SQL Server rejects an ORDER BY that names a column, such as ORDER BY trucking_carkind_name, so SelectCount accepts a WHERE clause or nothing. I document this on the new field and beside the command in the method. A caller who passes the same ORDER BY tail they use for SelectListData gets a SqlException, rethrown by the catch block exactly as the other methods rethrow theirs, and the connection is still closed in finally.

The timeout is the second thing to settle. Both existing methods hard-code CommandTimeout = 100, and the new method would become a third copy of that literal. A count over the same table should behave the same under load as the list query, so I move the value into a private const nCommandTimeout of 100. All three commands then use it. The value the two existing methods use does not change, and SelectListData's comment still holds: an empty strSelect lists the whole table, and the timeout is 100 seconds, now named. Being private and const, it changes nothing for outside callers.

The result conversion is Convert.ToInt32(dCommand.ExecuteScalar()). That matches how GetDataReader converts the pkey. COUNT(*) returns an int on SQL Server and is never NULL, even for an empty table or a WHERE that matches nothing, so the scalar is always a boxed int and the conversion cannot fail for DBNull. Rtn_Count starts at 0 in the style of Rtn_List and Rtn_iData, but it is always overwritten when the command succeeds.

Here are two examples. With strSelect equal to "", SelectListData("") runs "SELECT * FROM trucking_carkind_tbl " and returns a list whose Count equals the number of rows. SelectCount("") runs "SELECT COUNT(*) FROM trucking_carkind_tbl " and returns that same number as a single scalar, with no ICarkind objects built. With strSelect equal to "WHERE trucking_carkind_pkey = -1", SelectOneData returns null, SelectListData returns an empty list, and SelectCount returns 0.

Nothing else in the handler changes. GetDataReader, the SelectListData and SelectOneData signatures and results, and their exception behaviour all stay as they are. The call SelectListData("") keeps compiling and returning the full list. The header comment at the top of the class says "Both methods open and close their own connection", which stops being true once there is a third method. I rewrite it to describe SelectCount and its WHERE-only rule, and to say that all three methods manage their own connection.

A test should check that SelectCount("") equals SelectListData("").Count. It should check that a WHERE matching nothing gives 0 while SelectOneData with the same tail gives null. It should check that a WHERE matching one known pkey gives 1. It should also pin down that an ORDER BY tail raises a SqlException and leaves no connection open. Those cases fix both the agreement with the existing lookups and the documented limit of the new one.

@@ -1,8 +1,10 @@
 /*
  * Reads rows of trucking_carkind_tbl into ICarkind objects, each built from just the pkey and name
  * columns. SelectListData returns every row matched by a caller-supplied tail appended to the
- * fixed SELECT, and SelectOneData returns the first such row or null. Both methods open and close
- * their own connection from truckingDataHandler.strCon. This handler has no insert, update or
+ * fixed SELECT, and SelectOneData returns the first such row or null. SelectCount returns how
+ * many rows a WHERE tail matches without reading them; it takes no ORDER BY. All three methods
+ * open and close their own connection from truckingDataHandler.strCon. This handler has no
+ * insert, update or
  * delete methods, so DBHandle is never used here.
  */
 using System;
@@ -20,6 +22,15 @@
         /// Ends in a space, so strSelect can start directly with WHERE or ORDER BY.
         /// </summary>
         string strQuery = string.Format("SELECT * FROM trucking_carkind_tbl ");
+        /// <summary>
+        /// Ends in a space like strQuery, but the tail may hold only a WHERE clause: SQL Server
+        /// rejects an ORDER BY on a column alongside a bare COUNT(*).
+        /// </summary>
+        string strCountQuery = string.Format("SELECT COUNT(*) FROM trucking_carkind_tbl ");
+        /// <summary>
+        /// Seconds every command in this handler may run before it times out.
+        /// </summary>
+        const int nCommandTimeout = 100;
 
         //목록보기에 필요한 doamin 정보
         public ICarkind GetDataReader(SqlDataReader dReader)
@@ -53,10 +64,11 @@
                     dConnection.Open();
                 }
 
-                // An empty strSelect lists the whole table; CommandTimeout is 100 seconds.
+                // An empty strSelect lists the whole table; CommandTimeout is nCommandTimeout,
+                // 100 seconds.
                 SqlCommand dCommand = new SqlCommand(this.strQuery + strSelect, dConnection);
                 dCommand.CommandType = CommandType.Text;
-                dCommand.CommandTimeout = 100;
+                dCommand.CommandTimeout = nCommandTimeout;
                 dReader = dCommand.ExecuteReader();
 
                 while (dReader.Read())
@@ -98,7 +110,7 @@
 
                 SqlCommand dCommand = new SqlCommand(this.strQuery + strSelect, dConnection);
                 dCommand.CommandType = CommandType.Text;
-                dCommand.CommandTimeout = 100;
+                dCommand.CommandTimeout = nCommandTimeout;
                 dReader = dCommand.ExecuteReader();
 
                 // Returns null when nothing matches and ignores every row after the first.
@@ -116,5 +128,39 @@
 
             return Rtn_iData;
         }
+
+        //건수 검색
+        public int SelectCount(string strSelect)
+        {
+            int Rtn_Count = 0;
+
+            SqlConnection dConnection = new SqlConnection();
+
+            try
+            {
+                if (dConnection.State != ConnectionState.Open)
+                {
+                    dConnection.ConnectionString = truckingDataHandler.strCon;
+                    dConnection.Open();
+                }
+
+                // An empty strSelect counts the whole table; an ORDER BY tail makes the server
+                // reject the query.
+                SqlCommand dCommand = new SqlCommand(this.strCountQuery + strSelect, dConnection);
+                dCommand.CommandType = CommandType.Text;
+                dCommand.CommandTimeout = nCommandTimeout;
+                Rtn_Count = Convert.ToInt32(dCommand.ExecuteScalar());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (dConnection.State == ConnectionState.Open) dConnection.Close();
+            }
+
+            return Rtn_Count;
+        }
     }
 }
